The back-order reminder filter has two ways of saying "all" for the supplier and for the order state: no value, or the "all" entry. Going from one to the other is treated as a change of the criterion, although the same reminders are listed, so listeners can reload for nothing. Such a switch should not count as a change. Every real change must still be announced.

The comments on `Lieferant` and `Status` define two spellings of the same criterion. For the supplier it is null or key 0, for the state it is null or value -1. Both setters ignore this and pass every value straight to `SetField`. Null and an "all" entry are different values to any ordinary equality check, so `SetField` sees a new value and, judging by its name and its ref argument, probably raises the change notification.

This switch is likely to happen in normal use. A new filter starts with null in both fields, and the filter control shows the first list entry whenever the filter holds null. The binder then probably writes that entry back into the filter. `RueckstandserinnerungRepository` restricts the supplier only when `Id` is above 0 and the state only when `Value` is at least 0, so the result is identical before and after. A list that reloads on filter changes would run the same query again.

Take a filter whose `_status` is null and that receives the entry with value -1. Today this goes through `SetField` as a change from null to an object. With the new setter, `StehtFuerAlle` is true for both the old and the new value, so the field takes the entry and the setter returns without calling `SetField`. If the supplier goes from the entry with key 0 to one with `Id` 12, `StehtFuerAlle` is false for the new value, and `SetField` runs exactly as it does now. The way back from 12 to key 0 or to null is also a real change and still goes through `SetField`.

I considered turning the "all" entry into null inside the setter. That would also make the two spellings equal, but the property would then return something other than what was assigned, and a bound control may rely on reading back its own selected entry. Storing the value silently avoids this. I also leave alone the case of two separate objects with the same positive key, because how that is judged is up to `SetField` and the entry types. For the state I test for -1 exactly, because that is the value the comment names. The comments on both properties gain the new rule, since someone who waits for a notification needs to know it.

One thing still has to be checked: the first load of the list must not depend on the notification that the binder probably triggers while it connects the control. A test should subscribe to the filter's change notification and pin down four cases for each property. Null to the "all" entry and back stays silent, while the getter returns the assigned value each time. "All" to a specific supplier or state notifies, and so does the return to "all".

@@ -22,21 +22,43 @@
 
         private RueckstandserinnerungLieferant _lieferant;
 
-        /// <summary>The supplier whose reminders are listed; null or key 0 for all.</summary>
+        /// <summary>The supplier whose reminders are listed; null or key 0 for all. Going from one to the other is no change.</summary>
         public RueckstandserinnerungLieferant Lieferant
         {
             get => _lieferant;
-            set => SetField(ref _lieferant, value);
+            set
+            {
+                if (StehtFuerAlle(_lieferant) && StehtFuerAlle(value))
+                {
+                    _lieferant = value;
+                    return;
+                }
+
+                SetField(ref _lieferant, value);
+            }
         }
+
+        private static bool StehtFuerAlle(RueckstandserinnerungLieferant lieferant) => lieferant == null || lieferant.Id == 0;
 
         private EnumValue _status;
 
-        /// <summary>The state of the reminded orders that are listed; null or value -1 for all.</summary>
+        /// <summary>The state of the reminded orders that are listed; null or value -1 for all. Going from one to the other is no change.</summary>
         public EnumValue Status
         {
             get => _status;
-            set => SetField(ref _status, value);
+            set
+            {
+                if (StehtFuerAlle(_status) && StehtFuerAlle(value))
+                {
+                    _status = value;
+                    return;
+                }
+
+                SetField(ref _status, value);
+            }
         }
+
+        private static bool StehtFuerAlle(EnumValue status) => status == null || status.Value == -1;
 
         /// <summary>The suppliers to choose from (the first, key 0, stands for all), loaded when first asked for.</summary>
         public IList<RueckstandserinnerungLieferant> Lieferanten => _lieferanten ??= RueckstandserinnerungLieferant.Laden();
